The machine settings page lets the user change the model and the slave address, but it never shows what has been edited. The warning label's visibility is fixed when the page is built and nothing updates it afterwards. The field labels look the same whether a value was touched or not. Before saving, the user should be able to see which of the two settings now differs from what was loaded. The warning should appear only while something actually differs, and it should go away when the values are put back or saved. Using the default button counts as an edit that still needs saving.

The control edits two settings: a model picked from cbSeries, stored as the item's index string, and a slave address in udSlaveAddr, limited to 1 through 255. DoDataExchange moves both between the controls and the stored "[node],model" and "[node],StaNo" entries through DDX_Combo and DDX_Text, and then returns 0. The default button calls SetDefaultValue(true) and does nothing else. There is also a label, lblwaring, that InitializeComponent fills entirely from resources, Visible included. The control's own logic never changes it again. Whether the warning shows therefore has no connection to what the user has done on the page.

What is missing is any idea of "changed since load". Once DoDataExchange(false) has filled the controls, the page forgets what it loaded. Take a machine stored with model "2" and address 5. If the user moves the address to 7, nothing on screen changes apart from the number. The slave address label keeps its colour and the warning stays as the resources left it. If the user then moves it back to 5, the page looks the same as it did at 7. On a settings page for a serial device, an unnoticed address edit matters. The page is the only place the user can see that a save will change something.

The class already declares strPreExtAddress with an empty default, and its name suits this job, so I give it the job. It holds the address as last loaded or saved, as the text of udSlaveAddr.Value. Beside it I add the loaded model index, a flag saying whether a baseline has been taken yet, and a flag for "defaults are being applied". I also add the two label colours as the designer produced them, plus one colour for marking a changed label. Color comes from System.Drawing, which the file already imports, so no new using is needed.

The baseline is taken at the end of DoDataExchange, after both DDX calls have run. Taking it there, rather than in every place that might load data, means it covers whatever the host does: it loads through this method and saves through it. I reset the baseline on a save as well as on a load. After a save the shown values are the stored ones, and marks that stayed red would be telling the user something false. Using the values the controls actually show, rather than reparsing the stored string, matters for the address. If the stored text is out of range, the NumericUpDown probably clamps it when Value is read. The baseline is then the clamped number, which is also what a save would write back.

The default button needs care. SetDefaultValue lives in the base class, and it probably pushes the defaults through DoDataExchange(false). That is the same path a real load takes. If I reset the baseline unconditionally there, defaults would become "what was loaded", and the marks would disappear at the moment the user most needs them. So bnDefault_Click sets bApplyingDefault around the call, in a try/finally so an exception cannot leave the flag stuck. DoDataExchange skips the baseline while the flag is set, whether bSave is true or false. Afterwards the click handler works out the marks again. That also covers the other possibility, that the base class writes the defaults straight into the controls without going through this method.

The marks themselves come from one method, UpdateChangeMarks. It compares cbSeries.SelectedIndex with the stored index and udSlaveAddr.Value.ToString() with strPreExtAddress. It colours lbInvertorModel and lbSlaveAddress with the changed colour or their original colour. It makes lblwaring visible only when at least one field differs. Before any baseline exists, nothing counts as changed, so the warning is hidden and the labels keep their designer colours. The constructor calls it once, after it has captured those colours, so the page opens in that state.

To keep the marks live, I wire cbSeries.SelectedIndexChanged and udSlaveAddr.ValueChanged in InitializeComponent, next to the existing bnDefault.Click wiring style. Both handlers only call UpdateChangeMarks. I place the udSlaveAddr hookup after its Value assignment and the cbSeries one after its items and text. That way the designer's own initial assignments do not reach the handler, and even if they did, the unset baseline would make it a no-op. I also put a comment at lblwaring's resource Visible line. The resource value now only holds until the constructor runs, and a reader of that line should know it.

I considered marking the fields on the input controls, for example colouring the combo's back colour. I mark the labels instead. They already carry the titles registered in m_TitleTbl, so "the label of the edited setting turns red" reads naturally, and it leaves the controls' own enabled and focus look alone. I also considered a bold font, but that means creating Font objects and disposing of them for a cosmetic gain. A colour swap needs nothing to clean up.

I compare the address through Value rather than Text on purpose. While the user is typing in the NumericUpDown, Text changes on every key. Reading Value at that point would commit and clamp a half-typed number, turning "300" into 255 before the user has finished. ValueChanged fires when the typed value is committed, either on Enter or when focus leaves the field, and also on every arrow click that changes the value. So the mark appears once the number actually counts. A typed but uncommitted number is not yet an edit in any sense a save would see.

There are some edge cases. If the stored model string matches none of the nine indices, DDX_Combo probably leaves SelectedIndex at -1. The baseline is then -1, and any pick marks the model as changed, which is right because saving would write a model that was not stored before. During a load, DDX_Combo changing the selection fires SelectedIndexChanged against the old baseline. For that instant the marks may be wrong, but the baseline and the final UpdateChangeMarks at the end of DoDataExchange settle them before the user can see anything. Reading Value inside the ValueChanged handler can re-enter the NumericUpDown's own parse. Its Value setter only raises the event when the number really changes, so that stops after one round.

Here are two examples with the stored model "2" and address 5. Under the present code, changing the address to 7 leaves lblwaring and both labels exactly as they were, and so does changing it back. With the change, 7 turns lbSlaveAddress red and shows lblwaring. Returning to 5 restores the designer colour and hides the warning, because "5" equals strPreExtAddress again. If the user instead picks the fourth model, only lbInvertorModel turns red. After DoDataExchange(true) both marks clear, since the saved values become the new baseline.

For the default button, suppose the defaults differ from the loaded values in the address only. Clicking it leaves the baseline at 5, and UpdateChangeMarks marks the address and shows the warning. If the defaults happen to equal what was loaded, nothing is marked, which is accurate because nothing a save would write has changed. DoDataExchange still returns 0 in every case, and the stored keys and the nine-entry index list stay as they are, so the stored format and the title table keys do not move.

A test should cover these cases. It should load known values and check that nothing is marked and lblwaring is hidden. It should change each control in turn and check that only the matching label changes colour while the warning shows. It should restore each value and check that the marks clear. A save should clear the marks. The default path should keep the pre-default baseline whether the base class routes defaults through DoDataExchange(false) or sets the controls directly. Before any load, changing a control must not mark anything.

@@ -2,7 +2,9 @@
  * Edits a machine's settings for a driver editor: a model picked from a nine-item drop-down and a
  * slave address limited to 1 through 255. The constructor registers label texts under the same
  * [node] keys that DoDataExchange binds. The default button resets the values through the base
- * class.
+ * class. The warning label and the two field labels follow the user's edits: a field label is
+ * marked and the warning shown only while the model or slave address differs from what was last
+ * loaded or saved.
  */
 namespace BradeVel.Drivers.GARNEREX_INVS
 {
@@ -25,7 +27,34 @@
 		private System.Windows.Forms.Label lbInvertorModel;
 		private System.Windows.Forms.Label lblwaring;
 
+        /// <summary>
+        /// Slave address as last loaded or saved, kept in the text form of udSlaveAddr.Value.
+        /// The current value is compared against it to tell whether the address was edited.
+        /// </summary>
         private string strPreExtAddress     = string.Empty;
+        /// <summary>
+        /// Index of the model in cbSeries as last loaded or saved.
+        /// </summary>
+        private int iPreModelIndex          = -1;
+        /// <summary>
+        /// True once a load or save has given values to compare against. Before that nothing
+        /// counts as edited.
+        /// </summary>
+        private bool bBaselineSet           = false;
+        /// <summary>
+        /// True while the default button is applying defaults, so that a load triggered by it
+        /// does not make the defaults the values to compare against.
+        /// </summary>
+        private bool bApplyingDefault       = false;
+        /// <summary>
+        /// Label colours from the designer, restored when a field matches its loaded value again.
+        /// </summary>
+        private Color clrModelLabel         = Color.Empty;
+        private Color clrAddrLabel          = Color.Empty;
+        /// <summary>
+        /// Colour of a label whose field differs from its loaded value.
+        /// </summary>
+        private static readonly Color clrChanged = Color.Red;
         /// <summary>
         /// Key suffix shared by the title table and the data exchange, so both name the entry
         /// "[node],StaNo".
@@ -45,6 +74,11 @@
 			// stored entry.
 			m_TitleTbl[String.Format("[node],{0}","model")] = lbInvertorModel.Text;		//machine型番	[mac s-name]
             m_TitleTbl[String.Format("[node],{0}",DefSlaveAddress)] = lbSlaveAddress.Text;		//ｽﾚｰﾌﾞｱﾄﾞﾚｽ		[Slv Addr]
+			// Remember the designer colours so an unchanged field can be put back exactly, and
+			// start with nothing marked: until values are loaded there is nothing to compare.
+			clrModelLabel = lbInvertorModel.ForeColor;
+			clrAddrLabel = lbSlaveAddress.ForeColor;
+			UpdateChangeMarks();
 		}
 
 		/// <summary>
@@ -179,6 +213,7 @@
 			this.cbSeries.TabIndex = ((int)(resources.GetObject("cbSeries.TabIndex")));
 			this.cbSeries.Text = resources.GetString("cbSeries.Text");
 			this.cbSeries.Visible = ((bool)(resources.GetObject("cbSeries.Visible")));
+			this.cbSeries.SelectedIndexChanged += new System.EventHandler(this.cbSeries_SelectedIndexChanged);
 			// 
 			// udSlaveAddr
 			// 
@@ -213,6 +248,7 @@
 																	  0,
 																	  0});
 			this.udSlaveAddr.Visible = ((bool)(resources.GetObject("udSlaveAddr.Visible")));
+			this.udSlaveAddr.ValueChanged += new System.EventHandler(this.udSlaveAddr_ValueChanged);
 			// 
 			// lblwaring
 			// 
@@ -235,6 +271,8 @@
 			this.lblwaring.Text = resources.GetString("lblwaring.Text");
 			this.lblwaring.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblwaring.TextAlign")));
 			this.lblwaring.Visible = ((bool)(resources.GetObject("lblwaring.Visible")));
+			// This resource value only holds until the constructor runs; from then on the warning
+			// is shown or hidden by UpdateChangeMarks according to the user's edits.
 			// 
 			// MachineSIOControl
 			// 
@@ -280,12 +318,71 @@
 									  "7",
 									  "8"} );
             DDX_Text(bSave, udSlaveAddr, string.Format("[node],{0}", DefSlaveAddress));
+			// After a load, or after a save has written the shown values, those values become the
+			// ones to compare against. Defaults applied by the default button are not a new
+			// baseline: they are an edit that still has to be saved.
+			if (!bApplyingDefault)
+			{
+				SetBaseline();
+			}
+			UpdateChangeMarks();
 			return 0;
 		}
 
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
-			SetDefaultValue(true);
+			bApplyingDefault = true;
+			try
+			{
+				SetDefaultValue(true);
+			}
+			finally
+			{
+				bApplyingDefault = false;
+			}
+			// Defaults may arrive through DoDataExchange or straight into the controls; either
+			// way the marks are worked out again from what is now shown.
+			UpdateChangeMarks();
+		}
+
+		private void cbSeries_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeMarks();
+		}
+
+		private void udSlaveAddr_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Fires on the arrows and when a typed number is committed, so a half-typed address
+			// is not compared (and not clamped) while the user is still typing.
+			UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// Takes the values now shown as the ones last loaded or saved.
+		/// </summary>
+		private void SetBaseline()
+		{
+			iPreModelIndex = cbSeries.SelectedIndex;
+			strPreExtAddress = udSlaveAddr.Value.ToString();
+			bBaselineSet = true;
+		}
+
+		/// <summary>
+		/// Marks the label of each field that differs from its loaded value and shows the warning
+		/// only while at least one field differs.
+		/// </summary>
+		private void UpdateChangeMarks()
+		{
+			bool bModelChanged = false;
+			bool bAddrChanged = false;
+			if (bBaselineSet)
+			{
+				bModelChanged = (cbSeries.SelectedIndex != iPreModelIndex);
+				bAddrChanged = (udSlaveAddr.Value.ToString() != strPreExtAddress);
+			}
+			lbInvertorModel.ForeColor = bModelChanged ? clrChanged : clrModelLabel;
+			lbSlaveAddress.ForeColor = bAddrChanged ? clrChanged : clrAddrLabel;
+			lblwaring.Visible = (bModelChanged || bAddrChanged);
 		}
 	}
 }
